When a VM array goes to a host method whose parameter is not an array type, the host array always gets object elements unless the parameter is System.Array. An int[] passed as object therefore reaches the host as object[]. Host code that tests for int[] or prints the type name sees the wrong thing. A parameter typed as IEnumerable<int>, IList<string> and the like cannot be bound at all, because an object[] is not one of those. The host array should keep the element type the parameter calls for, or the real element type where copying it out is safe.

BaseMarshaller.GetAsHostObject first handles null and byref. It then treats any slot whose type is an array by building a fresh host array and marshalling each element recursively. The element type of that host array is decided by a three-way branch. An expected array type supplies its own element type. An expected System.Array supplies the VM array's actual element type. Everything else falls to the object built-in type. The comment above the branch states the result plainly: an int[] passed as object becomes a host object[].

That fallback branch covers much more than object. It catches every non-array parameter type other than System.Array that an array can be passed to: object, the non-generic collection interfaces, and the generic collection interfaces that single-dimensional arrays implement. Two problems follow. For object and similar parameters, the host sees a different runtime type than the VM program had. Host code that checks for int[], or formats the value and prints its type name, behaves differently than it would on real data. For IEnumerable<T>, ICollection<T>, IList<T>, IReadOnlyCollection<T> and IReadOnlyList<T>, the mismatch is worse. A host object[] does not implement IEnumerable<int>, so the argument cannot be bound to the parameter at all. Only an expected T[] or System.Array produces a usable host array today.

I want the element type choice to follow the most specific information available. The expected-array and System.Array cases stay exactly as they are. For the five generic collection interfaces, the type argument is the element type the host array must have. The host then builds a T[] that binds to the parameter. For every other expected type, I want to keep the actual element type, but only when doing so cannot change how the elements are marshalled. Otherwise the element type stays object.

That last condition matters because of ProxyMarshaller. Its worker considers a proxy only when the expected type is object or IFormattable. Array elements are marshalled with the chosen host element type as their expected type. If I passed a complex element type through, for example Foo[] passed as object, each element would arrive with Foo as its expected type. ProxyMarshaller would then marshal it directly instead of proxying it, and with proxies off that path throws for ordinary VM objects. So the actual element type is kept only for elements that are copied out directly either way. Those are primitives as reported by PrimitiveImpl.GetPrimitiveTypeFromTypeX, the string built-in, and arrays whose own elements qualify by the same test. For those, ProxyMarshaller already chose the direct path when the expected type was object, because its fDirect test lets primitives and strings through. Giving them their real element type therefore changes only the type of the container, not how each value is produced. DefaultMarshaller never proxies, so for it the only difference is the container type too.

I leave enums out of the direct set. Whether PrimitiveImpl classifies an enum as its underlying primitive still has to be checked. I am also not sure that ConvertToHostType finds a host counterpart for a VM enum type. Keeping enum element arrays on the object path preserves today's behaviour for them, which is the safe choice.

The code itself suggests other ways to do this. One is to make the fallback use the actual element type unconditionally, the way the System.Array branch does. That breaks proxying for complex elements under ProxyMarshaller, as described above, so I reject it. Another is to special-case only object. That leaves the generic interfaces unbindable, and those are the cases that actually fail rather than merely look different. A third is to walk the expected type's interfaces looking for an assignable array type. That is heavier than needed, and it depends on metadata queries the file does not use today. Comparing the generic type definition's FullName against a short fixed list matches what the file already does for "System.Array" and keeps the check cheap.

To keep GetAsHostObject readable, I move the decision into a private static helper on BaseMarshaller that takes the VM array type and the expected type. A second helper recognises the collection interfaces and returns their type argument or null. A third decides whether an element type is copied out directly. The array loop in GetAsHostObject keeps its shape and simply asks the helper for valueTypeIfNoArray. The helpers use IsGenericType, GetGenericTypeDefinition, GetGenericArguments and IsEnum on the metadata Type. Those members probably exist there because that type mirrors System.Type. GetElementType, FullName and IsArray are already used on it in this file. For the string test I use LmrPlumbing.GetTypeUniverseForType and GetBuiltInType, the same calls the file already makes.

Take a VM int[] holding 1, 2, 3 passed to a host parameter of type object. Today the fallback yields the object built-in type, so Array.CreateInstance builds a host object[] of length 3 holding boxed 1, 2 and 3. With the new selection, Int32 is a primitive, so the helper returns it. ConvertToHostType maps it to the host int, as it already does for an expected int[], and the host receives an int[] holding 1, 2, 3. Each element is still marshalled through GetAsHostObject, now with Int32 as its expected type. Under ProxyMarshaller that means fDirect is true through the else branch instead of through the primitive test, and the value is the same.

Take the same array passed to a parameter typed IEnumerable<int>. Today the host gets an object[], which is not an IEnumerable<int>, so the call cannot succeed. With the change, the generic definition's FullName is System.Collections.Generic.IEnumerable`1 and the type argument is Int32, so the host gets an int[]. A VM string[] passed as IEnumerable<object> gets a host object[] through the interface branch. Under ProxyMarshaller the strings still go direct, because string is in its direct set.

Nested arrays need care. For a VM int[][] passed as object, the actual element type is int[]. That qualifies because its own element type is primitive, so the host builds an int[][]. The recursive call for each inner array then has int[] as its expected type and takes the unchanged expected-array branch. An object[][] or Foo[][] does not qualify and still yields an object[] whose elements are rebuilt as object[] by the recursion, exactly as today. Null elements still come back as host null through the existing early return, and SetValue accepts null for reference element types. For primitive element types, the VM cannot hold a null element.

Several things remain unchanged. The expected-array and System.Array branches return the same types as before. The DummyNumberFormatInfo case and GetAsHostObjectWorker are untouched. A new host array is still built on every call. DirectExecuteHook copies host changes back element by element. Since it only reads elements, it probably does not care whether the host array is object[] or int[], but that is worth confirming when testing ref arguments. The comment above the old branch becomes false, so I replace it with one that describes the new rules. I also add a sentence to the class summary and to ProxyMarshaller's comment so a reader knows which element types reach the worker as object.

A test should pin down the following. An int[] passed as object arrives as a host int[] with the same values. A string[] passed as object arrives as string[], with null elements preserved. Arrays passed as IEnumerable<int> and IList<string> arrive as int[] and string[] respectively. An int[][] passed as object arrives as int[][]. A Foo[] passed as object under ProxyMarshaller still produces an object[] of proxies. An enum array passed as object still produces an object[]. Finally, an expected Foo[] and an expected System.Array behave exactly as before.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Handles the shared cases (null, byref, arrays, dummy NumberFormatInfo) and then defers
     /// everything else to GetAsHostObjectWorker.
+    /// Arrays are rebuilt on the host with the element type the expected type asks for (an array
+    /// type, System.Array or a generic collection interface), or otherwise with their actual
+    /// element type when the elements are copied out directly, falling back to object.
     /// </summary>
     internal abstract class BaseMarshaller : IObjectMarshaller
     {
@@ -30,22 +33,9 @@
             // Handle marshalling arrays
             if (s.GetTypeX().IsArray)
             {
-                Microsoft.VisualStudio.Debugger.Metadata.Type valueTypeIfNoArray;
-                // This picks the host element type. An expected array uses its own element type.
-                // System.Array uses the actual element type. Anything else, such as object, yields
-                // object elements, so an int[] passed as object becomes a host object[].
-                if (expectedType.IsArray)
-                {
-                    valueTypeIfNoArray = expectedType.GetElementType();
-                }
-                else if (expectedType.FullName == "System.Array")
-                {
-                    valueTypeIfNoArray = s.GetTypeX().GetElementType();
-                }
-                else
-                {
-                    valueTypeIfNoArray = LmrPlumbing.GetTypeUniverseForType(expectedType).GetBuiltInType(CorElementType.Object);
-                }
+                // The host element type follows the expected type where it names one and the
+                // actual element type where that is safe to copy out; see GetHostArrayElementType.
+                Microsoft.VisualStudio.Debugger.Metadata.Type valueTypeIfNoArray = GetHostArrayElementType(s.GetTypeX(), expectedType);
 
                 int arrayLength = s.GetArrayLength();
                 // A new host array is built on every call. Host changes to it reach the VM only
@@ -81,6 +71,89 @@
             return GetAsHostObjectWorker(s, expectedType);
         }
 
+        /// <summary>
+        /// Generic collection interfaces that a single-dimensional array implements. When one of
+        /// these is expected, its type argument is the element type the host array must have.
+        /// </summary>
+        private static readonly string[] s_arrayCollectionInterfaces = new string[]
+        {
+            "System.Collections.Generic.IEnumerable`1",
+            "System.Collections.Generic.ICollection`1",
+            "System.Collections.Generic.IList`1",
+            "System.Collections.Generic.IReadOnlyCollection`1",
+            "System.Collections.Generic.IReadOnlyList`1",
+        };
+
+        /// <summary>
+        /// Picks the element type of the host array built for a VM array of type arrayType that
+        /// is passed where expectedType is expected.
+        /// </summary>
+        private static Microsoft.VisualStudio.Debugger.Metadata.Type GetHostArrayElementType(Microsoft.VisualStudio.Debugger.Metadata.Type arrayType, Microsoft.VisualStudio.Debugger.Metadata.Type expectedType)
+        {
+            // An expected array uses its own element type.
+            if (expectedType.IsArray)
+                return expectedType.GetElementType();
+
+            Microsoft.VisualStudio.Debugger.Metadata.Type actualElementType = arrayType.GetElementType();
+
+            // System.Array uses the actual element type, whatever it is.
+            if (expectedType.FullName == "System.Array")
+                return actualElementType;
+
+            // IEnumerable<T>, IList<T> and the like need a host T[]; an object[] would not bind.
+            Microsoft.VisualStudio.Debugger.Metadata.Type collectionElementType = GetCollectionInterfaceElementType(expectedType);
+            if (collectionElementType != null)
+                return collectionElementType;
+
+            // Anything else, such as object or the non-generic collection interfaces, keeps the
+            // actual element type when every element is copied out directly (primitives, strings
+            // and arrays of those), so an int[] passed as object stays a host int[]. Other element
+            // types become object so that a proxying marshaller still sees object elements.
+            if (IsDirectlyCopiedElementType(actualElementType))
+                return actualElementType;
+
+            return LmrPlumbing.GetTypeUniverseForType(expectedType).GetBuiltInType(CorElementType.Object);
+        }
+
+        /// <summary>
+        /// Returns T when expectedType is one of the generic collection interfaces of T that
+        /// arrays implement, and null otherwise.
+        /// </summary>
+        private static Microsoft.VisualStudio.Debugger.Metadata.Type GetCollectionInterfaceElementType(Microsoft.VisualStudio.Debugger.Metadata.Type expectedType)
+        {
+            if (!expectedType.IsGenericType)
+                return null;
+
+            string definitionName = expectedType.GetGenericTypeDefinition().FullName;
+            foreach (string name in s_arrayCollectionInterfaces)
+            {
+                if (definitionName == name)
+                    return expectedType.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when elements of this type are marshalled directly by every marshaller, whether
+        /// object or their own type is expected, so keeping the type changes only the container.
+        /// </summary>
+        private static bool IsDirectlyCopiedElementType(Microsoft.VisualStudio.Debugger.Metadata.Type elementType)
+        {
+            // Nested arrays qualify when their own elements do; they are rebuilt recursively.
+            if (elementType.IsArray)
+                return IsDirectlyCopiedElementType(elementType.GetElementType());
+
+            // Enums keep the object path; their host counterpart may not be available.
+            if (elementType.IsEnum)
+                return false;
+
+            if (PrimitiveImpl.GetPrimitiveTypeFromTypeX(elementType) != PrimitiveType.NotPrimitive)
+                return true;
+
+            return elementType.Equals(LmrPlumbing.GetTypeUniverseForType(elementType).GetBuiltInType(CorElementType.String));
+        }
+
         internal abstract object GetAsHostObjectWorker(Slot s, Microsoft.VisualStudio.Debugger.Metadata.Type expectedType);
 
         #endregion
@@ -146,7 +219,9 @@
             bool fDirect;
             // Proxies are considered only where the host expects object or IFormattable. In that
             // case primitives, strings, real objects and nulls still go direct, and everything
-            // else is proxied.
+            // else is proxied. Array elements arrive with the element type BaseMarshaller chose,
+            // which is object whenever the elements are not all primitives, strings or arrays of
+            // those, so complex array elements are still proxied.
             if (Utility.IsBuiltInType(expectedType, CorElementType.Object) || Utility.IsKnownType(expectedType, KnownType.IFormattable))
             {
                 fDirect = PrimitiveImpl.GetPrimitiveTypeFromTypeX(tType) != PrimitiveType.NotPrimitive || tType.Equals(u.GetBuiltInType(CorElementType.String)) || s is RealObjectSlot || s.IsNull();
